The event has a daily limit on energy won in campaign play, but nothing enforces it when energy is granted. One large campaign gain can carry a player well past 1350 for the day, and the only thing a screen can ask is whether the limit is already reached. That answer can also be wrong after midnight, when yesterday's full tally still counts as today's.

Campaign gains should stop exactly at the daily limit, and screens should be able to ask how much is left today. Energy from other sources must stay unlimited.

PlusEventEnergy adds the whole amount to numberOfEventEnergy first and only then, for a campaign gain, passes the same amount on to PlusEventEnergyPerDay. The figure 1350 appears only in IsGetMaxBellPerDay, which compares the tally with it and returns a bool. So the limit is something a caller may consult, and the grant itself never looks at it. A caller that asks first is told there is still room whenever the tally is below 1350, even by one point, and then the full gain goes through.

Take a balance of 2000 and a tally of 1300 dated today, with a campaign gain of 120. Under the present lines the balance becomes 2120 and the tally 1420, which is 70 over the limit. With the new lines the gain is cut to the 50 that still fits, so the balance becomes 2050 and the tally 1350. A further campaign gain that day credits 0. As one boss fight costs 1000 energy, the overshoot is small per gain, but it makes the limit depend on how big the last gain happens to be.

There is a second gap in the same check. IsGetMaxBellPerDay reads numberOfEventEnergyGotCurrentDay without looking at currentDate. PlusEventEnergyPerDay does compare the date and starts a fresh tally on a new day, but only when a campaign gain arrives. If the game stays open past midnight with a tally of 1350 from yesterday, the check still answers true. A caller that skips the grant on that answer would never trigger the reset, so the player could stay blocked for as long as that tally is in memory. With the new lines the same state gives a remainder of 1350 and the check answers false.

I want the remainder to be the one central figure: GetEventEnergyLeftToday returns the limit minus today's tally, never below zero, and the full limit when the tally belongs to another day. PlusEventEnergy takes the smaller of the gain and that remainder, and IsGetMaxBellPerDay becomes the question of whether the remainder is zero. For a tally dated today that is the same answer as the present comparison with 1350. The number itself moves into a public constant beside the other event figures, so a screen can show progress against it without repeating the literal.

The alternative is to leave PlusEventEnergy alone and let each caller trim its own gain. That spreads the rule over every place that grants campaign energy, and any one that forgets it reopens the gap. Trimming inside PlusEventEnergyPerDay alone is no better, since the balance would still receive the full amount and drift from the tally. The trim therefore has to happen before either figure is touched, which is why the balance addition moves below the campaign branch.

The date comparison is now needed in two places, so I put it in a small private helper that PlusEventEnergyPerDay also uses. I keep the remainder a pure question once the tally is loaded: it does not replace or save a loaded tally that has gone stale, it only ignores it. Resetting remains the job of PlusEventEnergyPerDay, which still creates the new tally on the next campaign gain. The tally is still read through the EventEnergyGotPerDay property, and the stored key and its contents do not change.

Some edges deserve care. A tally already above 1350, which the present lines can produce, gives a remainder of 0 and not a negative number, so a later gain never takes energy away. A gain without the campaign flag skips the branch entirely; the existing test that grants 1500 that way and then fights the boss keeps its result. PlusEventEnergy stays void, so callers compile as before. One that announces the amount won should probably ask for the remainder first, and that still has to be checked where campaign rewards are shown.

Tests should pin down the 1300 plus 120 case on both balance and tally, a second campaign gain at the limit that changes neither, and a non-campaign gain of 1500 credited in full with the tally untouched. Another should give the tally yesterday's date with 1350 on it, then expect a remainder of 1350, a false limit check, and a campaign gain of 50 that leaves today's tally at 50.

@@ -19,6 +19,10 @@
     private const int time_sell_equipments_offer_after_event = 5;
     public const int number_of_event_energy_use_to_fight_boss = 1000;
     public const int number_of_gem_use_to_buy_energy = 150;
+    /// <summary>
+    /// Most energy that campaign play can give in one day; other gains are not limited.
+    /// </summary>
+    public const int max_campaign_event_energy_per_day = 1350;
     private const string event_name = "HoliFestival";
     /// <summary>
     /// Twelve parts fought four per compartment, so currentCompartment runs from 0 up to 3.
@@ -94,8 +98,9 @@
     }
 
     /// <summary>
-    /// Campaign gains also count toward today's tally, which IsGetMaxBellPerDay checks against the
-    /// daily cap.
+    /// Campaign gains also count toward today's tally and are cut to what the daily cap still
+    /// allows. Example: with 1300 gained today, a campaign gain of 120 credits only 50. Other gains
+    /// are always credited in full.
     /// </summary>
     public void PlusEventEnergy(int amount, bool isCampaign = false)
     {
@@ -103,11 +108,14 @@
         {
             InitData();
         }
+        if(isCampaign)
+        {
+            // Cut before either figure changes, so the balance and the tally grow by the same
+            // amount.
+            amount = Mathf.Min(amount, GetEventEnergyLeftToday());
+            PlusEventEnergyPerDay(amount);
+        }
         numberOfEventEnergy += amount;
-        if(isCampaign)
-        {
-            PlusEventEnergyPerDay(amount);
-        }
         SaveNumberOfEnergy();
     }
 
@@ -391,7 +399,7 @@
     /// </summary>
     private void PlusEventEnergyPerDay(int amount)
     {
-        if(EventEnergyGotPerDay.currentDate != DateTime1945.Now.Date)
+        if(!IsEnergyTallyOfToday())
         {
             eventEnergyGotPerDay = new EventEnergyPerDay();
         }
@@ -399,10 +407,28 @@
         SaveLoadHandler.Save("HoliEventEnergyPerDay", eventEnergyGotPerDay);
     }
 
+    private bool IsEnergyTallyOfToday()
+    {
+        return EventEnergyGotPerDay.currentDate == DateTime1945.Now.Date;
+    }
+
+    /// <summary>
+    /// How much energy campaign play can still give today, never below zero. A tally from another
+    /// day is ignored here, not reset; PlusEventEnergyPerDay replaces it on the next campaign gain.
+    /// </summary>
+    public int GetEventEnergyLeftToday()
+    {
+        if (!IsEnergyTallyOfToday())
+        {
+            return max_campaign_event_energy_per_day;
+        }
+        return Mathf.Max(0, max_campaign_event_energy_per_day - EventEnergyGotPerDay.numberOfEventEnergyGotCurrentDay);
+    }
+
     public bool IsGetMaxBellPerDay()
     {
-        // Daily cap: true once today's tally reaches 1350.
-        return EventEnergyGotPerDay.numberOfEventEnergyGotCurrentDay >= 1350;
+        // True once today's tally reaches the daily cap; a new day starts with the full allowance.
+        return GetEventEnergyLeftToday() <= 0;
     }
 
     public class EventEnergyPerDay
